Date cells that carry a time of day are only understood when the date part happens to be exactly ten characters long. "1987-01-08 00:00:00" is read, but "8/1/1987 0:00", "8 Jan 1987 14:05" and "Jan 8, 1987 2:05 PM" are refused, although the same dates without the time are fine. Spreadsheets and exports write such cells routinely, so good data is turned away over a part we throw away anyway. Please accept a clock time after any date form we already read, and discard it. Text that is not a real time must still be refused there, and everything accepted today must give the same result.

TryParseDate already intends to ignore a time of day. It looks for the first space or capital T and, when that sits at index 10 and the value starts with a digit, keeps only what comes before it. That is a rule about length, not about time: it recognises a date of ten characters and nothing else. The comment beside it admits as much, since it explains that named-month input keeps its spaces because the space falls elsewhere.

The consequence is that whether a time is tolerated depends on how many digits the day and month have. For "8/1/1987 0:00" the first space is at index 8, so the value goes on to the format matching with " 0:00" still attached. For "8 Jan 1987 14:05" the first space is at index 1, with the same outcome. The named-month formats have no time component, and the slash formats probably have none either, so both inputs end in false with an empty iso. A padded "08/01/1987 00:00" does get cut, which makes the refusal of its unpadded twin look arbitrary to whoever is importing.

One way out is to add time-bearing variants to every date format array. That multiplies each date pattern by every clock pattern, and a new date form would later need all its variants as well. The other is to cut at the first space whatever its position, but that destroys "8 Jan 1987", where the spaces belong to the date. I prefer to find the time itself, check that it is one, and hand the remaining date to the existing matching. The clock patterns then live in one array next to the date ones.

The marker I rely on is the colon. The named-month patterns contain none, and neither do the separators in the other date forms as the header describes them, so a colon points at a clock time. From the first colon I step back to the nearest space, which is the start of the hour, and take everything from there to the end as the candidate. That handles "2:05 PM" correctly, because the space before PM comes after the colon and is never mistaken for the split.

The candidate has to match one of the TimeFormats exactly. These cover twenty-four-hour times with or without seconds and fractions, and twelve-hour times with AM or PM, spaced or not. If it does not match, the helper returns the value untouched and the date matching refuses it as it does now. So "8 Jan 1987 25:00" and "8 Jan 1987 14:05 approx" still fail; a typo is not quietly turned into a valid date. I use DateTime.TryParseExact with the invariant culture for this check and discard its result, since only the yes or no matters.

With "8 Jan 1987 14:05" the colon is at index 13 and the space before it at index 10, so the candidate is "14:05", the value becomes "8 Jan 1987", and the "d MMM yyyy" pattern yields "1987-01-08". With "8/1/1987 0:00" the colon is at index 10, the split falls at index 8, and "8/1/1987" is left. Read day first that should be "1987-01-08", and month first "1987-08-01", exactly as the bare date would be read.

The ten-character rule stays, and stays first. It is looser than the new check: it drops whatever follows the date, including a T separator, a zone suffix or text that is no time at all. Tightening it would refuse cells that are accepted today, which nobody asks for. Moving it into DropTime beside the new rule keeps both ways of cutting in one place and leaves TryParseDate with a single call.

No value that parses today should change its result. Values that meet the old condition return from the helper at the same point as before, and values without a colon come back as they are. Only values with a colon that miss the old condition can take the new path, and those are the ones refused now. Extra spaces between date and time are trimmed. A comma between them, as in "8/1/1987, 14:05", remains on the date and so is probably still refused; I leave that alone rather than widen the request.

The signature does not change, so the import validator and the record service keep compiling as they are. Both clean their text before calling, so unusual spaces have normally become plain ones by then. What they will notice is that more cells succeed, with the time silently gone. That deserves saying on the method itself, so TryParseDate gets a summary, and the header comment mentions the dropped time too.

Tests should pin one short numeric date with a time under both orders, a named-month date in twenty-four-hour form, and "Jan 8, 1987 2:05 PM" for the space before the marker. On the refusing side, an impossible hour and trailing words after a short date should return false with an empty output. I would also keep "1987-01-08 00:00:00" and "1987-01-08T10:00" as cases, so the older rule cannot be lost while the newer one is adjusted.

@@ -1,9 +1,10 @@
 /*
  * Turns raw imported cell text into normalized strings: dates become yyyy-MM-dd, numbers become
  * invariant-culture decimals, and free text is collapsed to single-spaced printable characters.
- * Each Try method returns false and an empty output rather than throwing. Dates are matched
- * against the ISO formats first, then the day-first or month-first set the caller picks, then the
- * named-month forms. The format arrays are shared read-only and the class holds no other state.
+ * Each Try method returns false and an empty output rather than throwing. A time of day written
+ * after a date is dropped, and the date that is left is matched against the ISO formats first,
+ * then the day-first or month-first set the caller picks, then the named-month forms. The format
+ * arrays are shared read-only and the class holds no other state.
  */
 using System.Globalization;
 using System.Text;
@@ -28,22 +29,25 @@
         "MMM d, yyyy", "MMMM d, yyyy", "d MMM, yyyy"
     ];
 
+    // Clock times that may follow a date. They are only recognized so that they can be dropped.
+    private static readonly string[] TimeFormats =
+    [
+        "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF",
+        "h:mm tt", "h:mm:ss tt", "h:mmtt", "h:mm:sstt"
+    ];
+
+    /// <summary>
+    /// Read a date in any of the supported forms and return it as yyyy-MM-dd. A time of
+    /// day after the date is accepted and discarded.
+    /// </summary>
     public static bool TryParseDate(string? input, DateOrder order, out string iso)
     {
         iso = string.Empty;
         var value = input?.Trim();
         if (string.IsNullOrEmpty(value)) return false;
 
-        // Strip a time portion: Excel stores dates as ISO strings when typed that
-        // way ("1987-01-08 00:00:00"); keep only the date part.
-        var space = value.IndexOfAny(new[] { ' ', 'T' });
-        // Index 10 is just past a "yyyy-MM-dd" prefix, so "1987-01-08 00:00:00" and
-        // "1987-01-08T10:00" both keep only their date. Named-month input such as "8 Jan 1987"
-        // keeps its spaces, because the space falls elsewhere.
-        if (space == 10 && char.IsDigit(value[0]))
-        {
-            value = value[..space];
-        }
+        // Only the date part is matched below, so "8/1/1987 0:00" reads the same as "8/1/1987".
+        value = DropTime(value);
 
         var culture = CultureInfo.InvariantCulture;
         // For "03/04/2020", DayFirst gives "2020-04-03" and MonthFirst gives "2020-03-04".
@@ -63,6 +67,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Return the date part of a trimmed value such as "8/1/1987 14:05" or
+    /// "Jan 8, 1987 2:05 PM". A value without a recognized time comes back unchanged.
+    /// </summary>
+    private static string DropTime(string value)
+    {
+        // Excel stores dates as ISO strings when typed that way. Index 10 is just past a
+        // "yyyy-MM-dd" prefix, so "1987-01-08 00:00:00" and "1987-01-08T10:00" both keep only
+        // their date, whatever follows it.
+        var space = value.IndexOfAny(new[] { ' ', 'T' });
+        if (space == 10 && char.IsDigit(value[0])) return value[..space];
+
+        // Dates of other lengths are cut at the space before the hour. No date format has a
+        // colon, so "8 Jan 1987" is left alone and keeps its spaces.
+        var colon = value.IndexOf(':');
+        if (colon < 0) return value;
+
+        var split = value.LastIndexOf(' ', colon);
+        if (split < 0) return value;
+
+        // The rest must be a real time: "8/1/1987 25:00" stays whole and fails as a date.
+        var isTime = DateTime.TryParseExact(value[(split + 1)..], TimeFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        return isTime ? value[..split].TrimEnd() : value;
     }
 
     public static bool TryParseNumber(string? input, out string normalized)
